When a haven composition review starts with a bad input file or an incomplete scene, the failure rarely says what is wrong. A malformed state or views JSON does not name its file. A bad save key is not identified, and is rejected only after earlier entries are already saved. A views file with no views captures nothing without complaint. A missing dragonette, beach terrain, bridge route, moat water or player surfaces as a generic sequence, null or index error. Each of these should stop the review with a message naming the missing or invalid thing, and a rejected state file should write none of its entries. Valid runs should behave as they do now.

This review runs unattended from command-line switches, so whatever an exception says is most of what a maintainer has to work with afterwards. The later checks in the crossing routines already meet that bar: the beach and bridge walks report lane, direction, clearance and position when something goes wrong. The setup steps before them do not. They assume every file parses and every object exists, and when that is untrue the failure comes from the framework and not from the review.

The state file is the first case. `Install` passes the text straight to `JsonUtility.FromJson`. A file that does not exist at least produces an IO message with its path, but a syntax error in the JSON surfaces as a parse error with no hint of which file was being parsed. Neither one mentions the switch that supplied the path. An empty file is worse, because the parser returns null for it and the next line dereferences `fixture.entries`.

The entry loop has a second weakness: it checks and writes in the same pass. Take a state file `state.json` whose entries have the keys `DradeRa.A`, `Other.B` and an empty string. Today `DradeRa.A` is written, then the second entry throws "Review fixture contains an invalid save key." The message gives neither the key nor its index, and the third entry stays undiscovered until the second is repaired and the run repeated.

I want the check to cover the whole array before the first write. With the same three entries nothing from the fixture is written, and the message names `state.json` and lists `entries[1]='Other.B', entries[2]=''`. The rule for a valid key is the same as before: not empty, and an ordinal match on the `DradeRa.` prefix. A good fixture therefore writes the same keys and values in the same order, and a missing entries array still counts as empty.

The views file goes through the same parser, so it shares the first problem, and it has one of its own. A file containing `{"views":[]}` gives a loop that runs zero times, and the run carries on as if every view had been captured. Someone who passes the wrong file gets no screenshots and no error. I treat that as a failure, with a message that names the file.

There is one legitimate use I do not want to break. With `-worldReviewTraversal` the bridge walks run in the same branch, so a person could reasonably pass an empty list to get only the walks. I therefore reject an empty array only when traversal is not requested. A null array is always rejected, because today it fails with a null reference when the loop starts, so no working run depends on it.

Order matters here too. At present the bridge walks finish before the views file is even opened, so a typo in the JSON is discovered only after all of them. Reading and checking the file first costs nothing on a good run and makes a bad one fail at once. The walks still happen before any capture.

Both files want the same treatment, so one generic reader makes sense. It takes the path and the switch name, catches the IO, access and argument exceptions that reading and parsing are likely to raise, and rethrows an `InvalidOperationException` with the original attached as the inner exception. The type seen at the top changes for those cases, but the review already uses that type for its own failures, and the original detail is kept in both the text and the inner exception. I filter the catch instead of taking everything, so an unrelated fault is not dressed up as a file problem.

The dragonette lookup appears three times: in the beach crossings, in the bridge walks and in the invitation of Gale. Each uses `Single` on recovery order 0. When that fails, the message talks about a sequence, and it leaves open whether no dragonettes loaded or only the wanted one is absent. A shared lookup can count the matches and list the recovery orders it did find. If only orders 1 and 2 are active, the message says 0 were found and shows `1, 2`. Both the old and the new failure are `InvalidOperationException`, so only the text differs.

The beach terrain has the same `Single` problem, with a twist: the terrain is matched by its data name, which an asset rename would silently change. Listing the active terrain names beside the expected one makes that cause obvious. I keep this check local to the beach routine, since it is the only one of these lookups that deals with terrain and a general "exactly one" helper would have to lose the useful detail.

The bridge walk has two more gaps. The beach routine checks that the reflected `MoveResidentTowards` method exists, while the bridge routine does not, so a rename would show up there as a null reference inside the loop. I add the same check with the same wording. The routes are read as `routes[bridge * 2]` and `routes[bridge * 2 + 1]` for three bridges, so at least six are needed. With four routes, today two bridges are walked before the third fails on an index; with the check the run stops first and says that 4 of 6 were found. I count with the LINQ method because it works whichever collection type the field has. The floor probe also gains the point it cast from, since "No bridge ground below resident." does not say where the gap is.

The moat routine dereferences the water object, its mesh, the player and the body without a check, and it takes its start from vertices 405 and 413. A regenerated mesh with 400 vertices gives an index error today; under the new check the message names the mesh, the index it needs and the count of 400. An unreadable mesh returns no vertices, so the same check catches it with a count of 0. All of these checks come before the player is moved, so a failed setup does not leave the player displaced as well.

I considered wrapping the whole coroutine so that any exception is caught and reported in one place. That would help with how a failed run ends, but it would still print "sequence contains no matching element" or a bare null reference, which is the actual problem. The knowledge of what was expected exists only where the lookup is made. I leave the way a failure propagates alone: these are still plain throws. Other code finds this component by its type, and `CampaignCompassAudit` and `DragonettePlayArea` both do so; nothing about the type or its public surface changes.

The tests worth having are around the inputs. One should feed a state file with a valid key followed by two invalid ones, then assert that both bad indexes appear in the message and that the valid key is not written. Others should cover malformed and empty JSON, checking for the path and the switch name, and an empty views list both with and without traversal. The scene lookups are probably easiest to check in a play-mode scene with no dragonette, with two sharing order 0, and with too few routes.

@@ -144,16 +144,21 @@
             // before the host object exists.
             if (stateArg >= 0 && stateArg + 1 < args.Length)
             {
-                fixture = JsonUtility.FromJson<ReviewState>(File.ReadAllText(args[stateArg + 1]));
+                string statePath = args[stateArg + 1];
+                fixture = ReadReviewJson<ReviewState>(statePath, "-havenCompositionState");
                 // A missing entries array is treated as empty.
-                foreach (StateEntry entry in fixture.entries ?? Array.Empty<StateEntry>())
-                {
-                    // Entries are checked one at a time, so a bad key throws after the entries
-                    // before it have already been written.
-                    if (string.IsNullOrEmpty(entry.key) || !entry.key.StartsWith("DradeRa.", StringComparison.Ordinal))
-                        throw new InvalidOperationException("Review fixture contains an invalid save key.");
+                StateEntry[] entries = fixture.entries ?? Array.Empty<StateEntry>();
+                // Every key is checked before the first write, so a rejected fixture writes none of
+                // its entries and the message lists all the bad ones at once.
+                string[] invalidKeys = entries
+                    .Select((item, index) => (item.key, index))
+                    .Where(e => string.IsNullOrEmpty(e.key) || !e.key.StartsWith("DradeRa.", StringComparison.Ordinal))
+                    .Select(e => $"entries[{e.index}]='{e.key}'")
+                    .ToArray();
+                if (invalidKeys.Length > 0)
+                    throw new InvalidOperationException($"Review fixture '{statePath}' contains invalid save keys (each must start with \"DradeRa.\"): {string.Join(", ", invalidKeys)}");
+                foreach (StateEntry entry in entries)
                     DradeRa.Persistence.SyncedPlayerPrefs.SetInt(DradeRaSave.Key(entry.key), entry.value);
-                }
                 // Only a non-empty activeMission is written; otherwise the active mission key is
                 // left as the earlier writes set it.
                 if (!string.IsNullOrEmpty(fixture.activeMission))
@@ -174,8 +179,7 @@
         /// </summary>
         private IEnumerator ReviewBeachCrossings(Transform layout, string directory)
         {
-            // Single throws unless exactly one controller has recovery order 0.
-            var dragon = FindObjectsByType<DradeRa.Creatures.Dragonettes.DragonetteRecoveryController>(FindObjectsSortMode.None).Single(d => d.RecoveryOrder == 0);
+            var dragon = RequireFirstDragonette();
             // The motion harness owns the root.
             foreach (var behaviour in dragon.GetComponents<MonoBehaviour>()) behaviour.enabled = false;
             // A kinematic body keeps gravity and collisions from moving the dragonette between the
@@ -187,9 +191,13 @@
             var move = typeof(DradeRa.Creatures.Dragonettes.DragonetteRecoveryController).GetMethod("MoveResidentTowards",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             if (move == null) throw new InvalidOperationException("Resident movement method missing.");
-            // Only the terrain with this data name is sampled; Single throws if it is missing or
-            // appears twice among the active terrains.
-            var terrain = Terrain.activeTerrains.Single(t => t.terrainData.name == "HavenExactLayoutTerrain1025");
+            // Only the terrain with this data name is sampled; anything but exactly one match stops
+            // the review and lists the active terrains, so a renamed asset is easy to spot.
+            const string terrainName = "HavenExactLayoutTerrain1025";
+            var terrains = Terrain.activeTerrains.Where(t => t.terrainData.name == terrainName).ToArray();
+            if (terrains.Length != 1)
+                throw new InvalidOperationException($"Beach review needs exactly one active terrain named '{terrainName}', found {terrains.Length}. Active terrains: [{string.Join(", ", Terrain.activeTerrains.Select(t => t.terrainData.name))}]");
+            var terrain = terrains[0];
             var cycle = FindFirstObjectByType<DradeRa.Atmosphere.FantasyDayNightController>();
             // Lighting is fixed at 11 o'clock for every crossing capture.
             cycle?.SetTimeOfDay(11f);
@@ -260,14 +268,20 @@
         /// </summary>
         private IEnumerator ReviewWorldCrossings(string directory)
         {
-            var dragon = FindObjectsByType<DradeRa.Creatures.Dragonettes.DragonetteRecoveryController>(FindObjectsSortMode.None).Single(d => d.RecoveryOrder == 0);
+            var dragon = RequireFirstDragonette();
             foreach (var behaviour in dragon.GetComponents<MonoBehaviour>()) behaviour.enabled = false;
             var body = dragon.GetComponent<Rigidbody>();
             if (body) body.isKinematic = true;
             var move = typeof(DradeRa.Creatures.Dragonettes.DragonetteRecoveryController).GetMethod("MoveResidentTowards", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (move == null) throw new InvalidOperationException("Resident movement method missing.");
+            var approaches = FindFirstObjectByType<DradeRa.Environments.RiverCrossingApproaches>();
+            if (!approaches) throw new InvalidOperationException("Bridge review found no active RiverCrossingApproaches in the loaded scenes.");
             // Routes are read in pairs: entries 2b and 2b+1 are the two landings of bridge b, so
-            // the loop below reads the first six.
-            var routes = FindFirstObjectByType<DradeRa.Environments.RiverCrossingApproaches>().routes;
+            // the loop below reads the first six. Too few fails here, before any bridge is walked.
+            var routes = approaches.routes;
+            int routeCount = routes == null ? 0 : routes.Count();
+            if (routeCount < 6)
+                throw new InvalidOperationException($"Bridge review needs 6 routes (two landings for each of 3 bridges), but '{approaches.name}' has {routeCount}.");
             FindFirstObjectByType<DradeRa.Atmosphere.FantasyDayNightController>()?.SetTimeOfDay(11f);
             for (int bridge = 0; bridge < 3; bridge++)
             foreach (bool reverse in new[] { false, true })
@@ -323,8 +337,44 @@
         private static float WorldCrossingFloor(Vector3 origin, Transform dragon)
         {
             var hits = Physics.RaycastAll(origin, Vector3.down, 150f, ~0, QueryTriggerInteraction.Ignore).Where(h => !h.transform.IsChildOf(dragon)).OrderBy(h => h.distance).ToArray();
-            if (hits.Length == 0) throw new InvalidOperationException("No bridge ground below resident.");
+            if (hits.Length == 0) throw new InvalidOperationException($"No bridge ground below resident within 150 units of {origin:F3}.");
             return hits[0].point.y;
+        }
+
+        /// <summary>
+        /// Returns the one active dragonette with recovery order 0. Any other number of matches
+        /// throws with the orders that were found, which tells an unloaded population apart from
+        /// a single missing or duplicated resident.
+        /// </summary>
+        private static DradeRa.Creatures.Dragonettes.DragonetteRecoveryController RequireFirstDragonette()
+        {
+            var dragons = FindObjectsByType<DradeRa.Creatures.Dragonettes.DragonetteRecoveryController>(FindObjectsSortMode.None);
+            var matches = dragons.Where(d => d.RecoveryOrder == 0).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"Review needs exactly one active dragonette with recovery order 0, found {matches.Length}. Active recovery orders: [{string.Join(", ", dragons.Select(d => d.RecoveryOrder))}]");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Reads one JSON input given on the command line. Failures name both the switch and the
+        /// path, because a JSON parse error on its own mentions neither; the original exception
+        /// is kept as the inner one.
+        /// </summary>
+        private static T ReadReviewJson<T>(string path, string option) where T : class
+        {
+            T parsed;
+            try
+            {
+                parsed = JsonUtility.FromJson<T>(File.ReadAllText(path));
+            }
+            // ArgumentException covers malformed JSON as well as an unusable path.
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is ArgumentException)
+            {
+                throw new InvalidOperationException($"{option} could not load review JSON from '{path}': {error.Message}", error);
+            }
+            // An empty file parses to null instead of throwing.
+            if (parsed == null) throw new InvalidOperationException($"{option} file '{path}' contains no JSON object.");
+            return parsed;
         }
 
         /// <summary>
@@ -336,11 +386,23 @@
         /// </summary>
         private IEnumerator ReviewMoatCurrent(string directory)
         {
-            var source = GameObject.Find("Generated/Water/Stream Currents/Haven Moat Feed Water");
+            // All setup is checked before the player is moved, and each failure names its part.
+            const string waterPath = "Generated/Water/Stream Currents/Haven Moat Feed Water";
+            var source = GameObject.Find(waterPath);
+            if (!source) throw new InvalidOperationException($"Moat review found no active water object at '{waterPath}'.");
             var field = source.GetComponent<DradeRa.Water.RiverCurrentField>();
-            var vertices = source.GetComponent<MeshFilter>().sharedMesh.vertices;
+            if (field == null) throw new InvalidOperationException($"Moat review water '{waterPath}' has no RiverCurrentField.");
+            var filter = source.GetComponent<MeshFilter>();
+            if (!filter || !filter.sharedMesh) throw new InvalidOperationException($"Moat review water '{waterPath}' has no mesh.");
+            var vertices = filter.sharedMesh.vertices;
+            // 413 is the highest vertex used for the start point below; an unreadable mesh reports
+            // no vertices and is caught here too.
+            if (vertices.Length <= 413)
+                throw new InvalidOperationException($"Moat review needs vertex 413 of water mesh '{filter.sharedMesh.name}', which has {vertices.Length} readable vertices.");
             var player = FindFirstObjectByType<WowDragonController>();
+            if (!player) throw new InvalidOperationException("Moat review found no active WowDragonController.");
             var body = player.GetComponent<Rigidbody>();
+            if (!body) throw new InvalidOperationException($"Moat review player '{player.name}' has no Rigidbody.");
             // The start is the midpoint of two fixed vertices of the water mesh, in world space,
             // lowered by 0.65.
             Vector3 start = source.transform.TransformPoint((vertices[405] + vertices[413]) * .5f);
@@ -455,7 +517,7 @@
             // through its HUD selection action and fails if the action is refused.
             if (fixture != null && fixture.inviteGale)
             {
-                var gale = FindObjectsByType<DradeRa.Creatures.Dragonettes.DragonetteRecoveryController>(FindObjectsSortMode.None).Single(g => g.RecoveryOrder == 0);
+                var gale = RequireFirstDragonette();
                 if (!gale.TrySelectFromHud()) throw new InvalidOperationException("Review could not invite Gale using the ordinary companion action.");
                 Debug.Log("HAVEN_COMPANION_REVIEW invitedGale=True state=" + gale.State);
             }
@@ -508,9 +570,16 @@
             int worldViewsArg = Array.IndexOf(args, "-worldReviewViews");
             if (worldViewsArg >= 0 && worldViewsArg + 1 < args.Length)
             {
-                if (Array.IndexOf(args, "-worldReviewTraversal") >= 0)
+                bool traversal = Array.IndexOf(args, "-worldReviewTraversal") >= 0;
+                // The file is read before the bridge walks, so a bad one fails without waiting for
+                // them.
+                WorldReviewViews views = ReadReviewJson<WorldReviewViews>(args[worldViewsArg + 1], "-worldReviewViews");
+                // An empty list is accepted only with traversal, where the walks alone are a
+                // meaningful run; otherwise nothing at all would be reviewed.
+                if (views.views == null || (views.views.Length == 0 && !traversal))
+                    throw new InvalidOperationException($"-worldReviewViews file '{args[worldViewsArg + 1]}' lists no views to capture.");
+                if (traversal)
                     yield return ReviewWorldCrossings(directory);
-                WorldReviewViews views = JsonUtility.FromJson<WorldReviewViews>(File.ReadAllText(args[worldViewsArg + 1]));
                 foreach (WorldReviewView view in views.views)
                 {
                     // The lunar day is set before the hour for each view.
